When a hole drains the yeti column in the side view, the column, dots and jet effect do not quite agree. The column can sink below the height of the hole it flows from, by more when a frame is slow. The dots stop short of their closed position, and the effect object trails its dot by a frame, so a newly opened hole can show its effect in the wrong place. The column should come to rest exactly at each hole's limit, with dots and effects matching the column level drawn in that frame.

Update runs the drain in an order that leaves its parts describing different moments. The two effect objects, xiaoguo1 and xiaoguo2, copy their dot positions first. The dots are then placed from yeti's Y scale, and only after that does the scale shrink. At the end of a frame the column is therefore one step ahead of the dots, and the dots are one step ahead of the effects.

The second weakness is at the limits. The checks compare the scale with 1.2 and 0.77 before shrinking, and the shrink subtracts speed * Time.deltaTime with nothing to stop it. A flag goes off only once the scale is strictly below its limit, so the column always has to go past the hole before the flow stops. How far it goes past depends on the length of the last frame, which means the resting level varies from run to run.

Take hole 1 alone with the scale at 1.21 and, for illustration, a step of 0.02 in this frame. Today d is 0.46 / 0.47, about 0.979, so dot1 lands near x = -0.0799, and the scale then falls to 1.19. On the next frame b1 is cleared without touching the dots, so the column stays below the hole and dot1 never reaches -0.076. With the shrink done first and held at the limit, the scale becomes 1.2, d becomes 1, and dot1 sits at -0.076 for that frame, after which b1 goes off.

The trailing effect shows most when hole 2 opens on a column already resting at about 1.2. If dot2 is still at its outermost x of -0.348, xiaoguo2 copies that value, then the b2 block moves dot2 to about -0.206, and then xiaoguo2 is activated. Its first visible frame is therefore well away from the dot. If the copy happens after the dots are placed, and the step is a small 0.002, the scale is 1.198 and both dot2 and xiaoguo2 are at about -0.205 in that same frame.

So I want one order inside the frame: check the limits, shrink, place the dots, then let the effects follow. Both shrink steps have to come before either pair of dots is placed. If each block simply did its own shrink first, dot1 would still miss the step that b2 takes afterwards whenever both holes are flowing. Keeping two separate steps also keeps the combined rate at twice the single one while both flags are set, except in the frame where b1's step is cut off at 1.2.

Holding the scale at the limit forces a change in the checks. b1 is raised again on every frame after its animation has ended, so the check is the only thing in Update that turns the flow off. A scale held at exactly 1.2 would never satisfy a strict less-than, and line1 and its effect would stay on for good. The comparison has to include equality. That is safe because the held value is the same float constant that it is compared with. I give the two limits names, since each is now needed both in the check and in the step, and the two uses must not drift apart.

With both holes open there is one more case. b1 can bring the scale down to 1.2, and b2 can then take it slightly lower in the same frame, while b1 is still set. At 1.198 the formula gives d just over 1, which would push dot1 and dot1_0 past the point where they meet. Capping d at 1 keeps them at -0.076 for that last frame. m needs no cap, because the b2 step is itself held at 0.77. I leave the lower side of d alone, so a scale above 1.67 still behaves as it does now.

I considered only widening the tolerance in the checks, or snapping the scale back when a flag is cleared. Snapping would still draw one frame with the column too low, and it would need care when b2 is still draining past hole 1. Limiting the step avoids both problems and needs no extra state.

The constants are private. A test already adds this component and walks its public fields by reflection, so that set should stay as it is. The effects still follow their dots on every frame, including frames with no flow, because the copy stays outside the drain condition. The comments on the flags and the checks speak of dropping below a threshold, so they need to speak of reaching it instead.

A test should pin the resting scale at exactly 1.2 for hole 1 and 0.77 for hole 2 under an oversized step, with the flag off on the following frame. It should also check that each effect shares its dot's position after a single Update, and that with both holes open dot1 does not pass -0.076 while the column goes on down. The speed used in such a test probably has to be set explicitly, since these lines only read it.

@@ -30,9 +30,14 @@
     public GameObject Zhui1;
     public GameObject Zhui2;
 
+    // Yeti Y scales at which the column is level with each hole. The flow through that hole stops
+    // there, and its shrink step never goes lower.
+    private const float hole1ScaleY = 1.2f;
+    private const float hole2ScaleY = 0.77f;
+
     /// <summary>
     /// Set each frame while Zhui1 (b1) or Zhui2 (b2) is active and its animation has stopped, and
-    /// cleared once yeti's Y scale drops below that flag's threshold; each flag also toggles its
+    /// cleared once yeti's Y scale has reached that flag's limit; each flag also toggles its
     /// line and xiaoguo object.
     /// </summary>
     private bool b1;
@@ -116,11 +121,6 @@
             }
         }
 
-        // The effect objects follow the dots every frame, including frames where the yeti block
-        // below repositions the dots.
-        xiaoguo1.position = dot1.position;
-        xiaoguo2.position = dot2.position;
-
         if (Zhui1.activeSelf)
         {
             // b1 is set again on every frame after the animation ends, so only the scale threshold
@@ -140,17 +140,31 @@
 
         if (b1 || b2)
         {
-            // The thresholds are checked before shrinking, so a flag stays off once the scale is
-            // below its limit: 1.2 for b1 and 0.77 for b2.
-            if (yeti.localScale.y < 1.2f)
+            // The limits are checked before shrinking, so a flag goes off on the frame after the
+            // scale reaches its limit. Equality has to count, because the steps below stop exactly
+            // on the limit.
+            if (yeti.localScale.y <= hole1ScaleY)
             {
                 b1 = false;
             }
 
             Vector3 b = yeti.localScale;
-            if (b.y < 0.77f)
+            if (b.y <= hole2ScaleY)
             {
                 b2 = false;
+            }
+
+            // Both steps run before any dot is placed, so the dots match the scale that the column
+            // has at the end of this frame.
+            if (b1)
+            {
+                float y = Mathf.Max(yeti.localScale.y - speed * Time.deltaTime, hole1ScaleY);
+                yeti.localScale = new Vector3(yeti.localScale.x, y, yeti.localScale.z);
+            }
+            if (b2)
+            {
+                float y = Mathf.Max(yeti.localScale.y - speed * Time.deltaTime, hole2ScaleY);
+                yeti.localScale = new Vector3(yeti.localScale.x, y, yeti.localScale.z);
             }
 
             if (b1)
@@ -158,12 +172,12 @@
                 float d = 1.67f;
                 // d maps the scale from 1.67 (d=0) down to 1.2 (d=1). At y=1.67, dot1 sits at
                 // x=-0.26 and dot1_0 at x=-0.165. At y=1.2, both sit at -0.076.
-                d = (d - yeti.localScale.y) / 0.47f;
+                // The b2 step can take the scale below 1.2 while b1 is still set, so d is capped
+                // at 1 to keep the dots from passing -0.076.
+                d = Mathf.Min((d - yeti.localScale.y) / 0.47f, 1f);
 
                 dot1_0.position = new Vector3(-0.076f - 0.0890f * (1 - d), dot1_0.position.y, dot1_0.position.z);
                 dot1.position = new Vector3(-0.076f - 0.1840f * (1 - d), dot1.position.y, dot1.position.z);
-
-                yeti.localScale = new Vector3(yeti.localScale.x, yeti.localScale.y - speed * Time.deltaTime, yeti.localScale.z);
             }
 
             if (b2)
@@ -175,10 +189,13 @@
 
                 dot2_0.position = new Vector3(-0.076f - 0.139f * (1 - m), dot2_0.position.y, dot2_0.position.z);
                 dot2.position = new Vector3(-0.076f - 0.272f * (1 - m), dot2.position.y, dot2.position.z);
-
-                yeti.localScale = new Vector3(yeti.localScale.x, yeti.localScale.y - speed * Time.deltaTime, yeti.localScale.z);
-            }
-        }
+            }
+        }
+
+        // The effect objects follow the dots every frame. This comes after the yeti block above, so
+        // they use the positions the dots have just been given.
+        xiaoguo1.position = dot1.position;
+        xiaoguo2.position = dot2.position;
 
         line1.gameObject.SetActive(b1);
         xiaoguo1.gameObject.SetActive(b1);
